Paging through the comments of a status misbehaves when no comment page has been loaded yet, for example when the status has no comments or the first load failed. Asking for newer or earlier comments then sends a request with a blank id boundary. If the earlier direction brings in the first comments, the newer direction still doesn't know where it stands, so it can fetch the same comments again and move the earlier position back. Either direction should load the newest page in that situation, and paging should then continue normally both ways without repeats.

Two ids carry the paging state here: LastID, the newest comment seen, and EarlierID, one below the oldest. Both start out unset and are only written inside the HasValues branch of DataParse. A status without comments, or a first load that fails, therefore leaves them empty while the object remains usable. LastUrl and EarlierUrl do not allow for that. They concatenate whatever the id holds, so an unset one gives Url + "&since_id=&count=8" or Url + "&max_id=&count=8".

This state is easy to reach. The status detail view model binds the top and bottom of the comment list to Get_Last and Get_Earlier, and it also calls RestState followed by Get_Last in one place, probably after the user posts a comment. Writing the first comment on a quiet status would then be exactly the case where since_id goes out blank. How the server reads a blank value is its own business: it may treat it as zero or reject it. The client should not depend on either, and leaving the parameter out states what is meant.

The second half of the problem sits in DataParse and remains even if the server is lenient. Suppose both ids are empty and Get_Earlier is answered with comments 210 down to 203. Under the present lines isLast is false, so only the else branch runs: EarlierID becomes "202", LastID stays empty and isFirstTime stays true. If another older page ends at 195, EarlierID moves to "194". A following Get_Last again has no since_id value, and if it is answered with 210 down to 203, LastID becomes "210" and, because isFirstTime is still true, EarlierID jumps back from "194" to "202". The user gets comments they already have, and the next older request repeats a page.

For the addresses, I return the plain Url whenever the matching id is null or empty. It is the natural request for a newest page, and both properties already build on it. With an id present, the strings are the same as today: EarlierID "99" still gives Url + "&max_id=99&count=8".

For the reply, DataParse has to recognise a first page whichever direction asked for it. On a newest-page request that is what isFirstTime already says. On an older request, an empty EarlierID says it, since that is precisely when the address had no max_id. I work this out before either id is assigned, because afterwards EarlierID is no longer empty. A first page then sets both ids and clears isFirstTime. In the example above, the first Get_Earlier leaves LastID "210", EarlierID "202" and isFirstTime false; the next Get_Last asks for since_id=210, and a reply holding only 211 moves LastID to "211" and leaves EarlierID alone.

The tempting shortcut is to have Get_Earlier set isLast to true when it has no boundary, so that the existing newest-page branch does the work. I decide against it because the view model branches on isLast when it handles a reply, probably to choose where the comments go in the list. A call to Get_Earlier should keep reporting itself as an earlier one. Testing isFirstTime in both directions is also wrong: the view model sets it back to true before a reload, and if that reload failed, an ordinary older page would be mistaken for the newest and drag LastID down.

The ordinary cases keep their results. A first newest page sets both ids, a later Get_Last moves only LastID, and an older page with a known EarlierID moves only EarlierID. Since the three outcomes now overlap, I express them as two conditions on one flag, which also leaves a single copy of the oldest-id arithmetic. The comment at the top of the file says the older boundary comes only from the first newest-page reply, so it needs rewording.

Tests should pin both addresses with the id null, empty and set. They should also feed DataParse a reply of 210 down to 203 with isLast false and no ids, expecting "210", "202" and a cleared isFirstTime, then a newer reply of 211 that leaves EarlierID at "202". A last case should start with EarlierID "202" and isFirstTime true, and check that an older page leaves LastID untouched.

@@ -1,8 +1,9 @@
 /*
  * Fetches the comments on one status, whose id is held in Key, eight at a time. Paging works in
  * both directions: each request sets isLast before the GET, and DataParse uses it to update LastID
- * or EarlierID. The older boundary is set only from the first newest-page reply, tracked with
- * isFirstTime. No comments are kept here.
+ * or EarlierID. The first page sets both, tracked with isFirstTime. While a boundary is still
+ * empty, as on a status without comments, its direction asks for the plain newest page, so
+ * Get_Earlier can bring in that first page too. No comments are kept here.
  */
 using System;
 using Microsoft.Phone.Controls;
@@ -80,6 +81,12 @@
         {
             get
             {
+                // No page has set EarlierID yet, so there is nothing to page back from: ask for
+                // the newest page instead of sending an empty max_id.
+                if (string.IsNullOrEmpty(EarlierID))
+                {
+                    return this.Url;
+                }
                 // Example: EarlierID "99" gives Url + "&max_id=99&count=8".
                 return this.Url + "&max_id=" + EarlierID + "&count=" + 8;
             }
@@ -88,6 +95,11 @@
         {
             get
             {
+                // Without a LastID every comment is new, so the plain newest page is the answer.
+                if (string.IsNullOrEmpty(LastID))
+                {
+                    return this.Url;
+                }
                 return this.Url + "&since_id=" + LastID
                      + "&count=" + 8;
             }
@@ -137,24 +149,24 @@
                     if (workerresponse.RawAsJarray.HasValues)
                     {
                         Error.StateCode = APIError.StateAPI.Completed;
-                        if (isLast)
+                        // Get_Earlier without an EarlierID asks for the newest page, so its reply
+                        // is a first page too. Check this before EarlierID is assigned below.
+                        bool isFirstPage = isLast ? isFirstTime : string.IsNullOrEmpty(EarlierID);
+                        if (isLast || isFirstPage)
                         {
                             LastID = (workerresponse.RawAsJarray[0]["id"]).ToString();
-                            // Only the first newest-page reply sets EarlierID, then the flag is
-                            // cleared, so later Get_Last replies move only LastID. Example: ids
-                            // 210 down to 203 give LastID "210" and EarlierID "202".
-                            if (isFirstTime)
-                            {
-                                Int64 idlastitem = workerresponse.RawAsJarray[workerresponse.RawAsJarray.Count - 1]["id"].ToObject<Int64>();
-                                EarlierID = (idlastitem - 1).ToString();
-                                isFirstTime = false;
-                            }
                         }
-                        else
+                        // The first page and every older page put the boundary one below their
+                        // oldest id; later Get_Last replies move only LastID. Example: a first
+                        // page with ids 210 down to 203 gives LastID "210" and EarlierID "202".
+                        if (!isLast || isFirstPage)
                         {
-                            // Older pages push the boundary to one below their oldest id.
                             Int64 idlastitem = workerresponse.RawAsJarray[workerresponse.RawAsJarray.Count - 1]["id"].ToObject<Int64>();
                             EarlierID = (idlastitem - 1).ToString();
+                        }
+                        if (isFirstPage)
+                        {
+                            isFirstTime = false;
                         }
                     }
                     else
